When an anchor is locked, only the left and right sides do anything useful. Choosing top or bottom does not pin the object to that edge. Instead it jumps to the world origin, because the locked placement builds its position from zero and the top and bottom cases leave it there. The relative mode handles all four sides, so the two modes don't match.

Locked anchors should place objects a world distance in from the top or bottom edge, just as they already do for left and right. In both modes, the coordinates that are not being anchored should keep their current values.

The component places its object once, in Awake, while play is running. When `locked` is set it calls `Anchor`, which treats `offset` as a world distance from an edge of the orthographic UI camera's view. Otherwise it calls `RelativeAnchor`, which treats `offset` as a percentage of the screen and converts a screen point through `ScreenToWorldPoint`. In both methods the local `position` starts as `Vector3.zero`. Each non-empty side branch then builds a fresh vector that takes the anchored coordinate from the camera and copies the other two from `transform.position`. At the end, the transform is assigned if the value differs.

The flaw is in `Anchor`. Its `ScreenTop` and `ScreenBottom` branches are empty braces, so for those sides `position` is still `Vector3.zero` when it reaches the final comparison. Unless the object already happens to sit at the origin, the comparison finds a difference and moves it to (0, 0, 0). Picking top or bottom in locked mode does not just fail to anchor. It throws away the x, y and z that were set up in the scene. The header comment already admits the gap: it says top and bottom change only y "in RelativeAnchor".

The cause has two parts: the missing maths, and the choice to start from zero and rebuild every coordinate in each branch. The second part is why a missing branch is so destructive. It also means `RelativeAnchor` has the same latent problem for any `AnchorSide` value that none of its four branches matches. The enum probably has only these four members, but I'd rather the method not depend on that.

I'll fix both parts the same way in both methods. `position` will start as `transform.position`, and each branch will overwrite only the component it anchors: `position.x` for left and right, `position.y` for top and bottom. With that, any side without a branch leaves the object where it is. The final `if (transform.position != position)` guard stays as it is and naturally skips the assignment in that case.

For the locked top and bottom maths, I follow the reasoning the existing comments use for left and right. For an orthographic camera, half the visible height is `orthographicSize`, and half the width is that times `aspect`. So the top edge is camera y plus `orthographicSize`, the bottom edge is camera y minus it, and `offset` pulls inward in each case: subtracted at the top, added at the bottom. Like left and right, this assumes the UI camera is orthographic and not rotated. I keep that assumption rather than switching locked mode to `ScreenToWorldPoint`. Locked mode is meant to be a world-unit distance, not a screen fraction, and the relative path already covers the conversion-based approach.

I'll compute the half-height, half-width and camera position once at the top of `Anchor`, as `halfHeight`, `halfWidth` and `cameraPosition`. The current left and right expressions spell out `uiCamera.transform.position.x + (uiCamera.orthographicSize * uiCamera.aspect) * -1 + offset` and its mirror, complete with the `* 1` and `* -1` multipliers. Four branches built that way would be hard to read. With the shared values, each branch becomes a single assignment.

The left and right results must not change. The old left value is camera x + halfWidth * -1 + offset. The new one is camera x - halfWidth + offset. Multiplying by -1 is an exact negation in floating point, so the two expressions give bit-identical results. The right side works the same way with `* 1` and `offset * -1`. Because y and z now come from the starting `transform.position` instead of being copied into a new vector, they are also the same values as before.

Here is an example. Take a UI camera at (2, 3, -10) with `orthographicSize` 5 and `aspect` 1.5, an object at (7, 8, 0), and `offset` 1. For ScreenLeft, both today and afterwards, the object goes to (2 - 7.5 + 1, 8, 0), which is (-4.5, 8, 0). That matches the existing comment's "camera x - 6.5". For ScreenTop with `locked`, today's code leaves `position` at zero and moves the object to (0, 0, 0). The new code gives (7, 3 + 5 - 1, 0), which is (7, 7, 0). ScreenBottom gives (7, 3 - 5 + 1, 0), which is (7, -1, 0).

In `RelativeAnchor` the visible behaviour for the four named sides stays the same. The ScreenLeft branch already used only the `.x` of the converted point. The ScreenRight, ScreenTop and ScreenBottom branches convert into a local `pos` and then copy one component into a new vector. I'll write each as a direct assignment of that one component and drop the local. The screen points passed to `ScreenToWorldPoint` stay exactly as they are. For example, with `offset` 10 on a 960-pixel-wide screen, ScreenLeft still converts x = 96. The only difference is for a side that no branch matches: the object now stays put instead of going to the origin.

Comments have to follow the new behaviour. The header currently says offset in `Anchor` is a distance "in from the left or right edge" and that top and bottom change only y "in RelativeAnchor". Both statements become too narrow, so the header will say that the offset is measured in from the chosen edge and that, in both modes, only the anchored axis changes. The left-edge comment in `Anchor` carries the half-width explanation and the worked example. That explanation moves to where the half sizes are computed and gains a top-edge figure. The right-edge comment stays as it is, since it still describes what that branch does. The ScreenLeft comment in `RelativeAnchor` says y and z come from the current transform. Now that they simply never change, I'll shorten it.

Some things stay unchanged. Awake still runs only while playing, still chooses the method from `locked`, and still destroys the component afterwards. Fields, method names and their `protected` access are untouched, so any subclass or serialized scene data still lines up. A negative offset still pushes the object outward past the edge, just as it does for left and right today.

A test should set up an orthographic camera tagged UICamera with a known position, size and aspect. It should check that locked ScreenTop and ScreenBottom place y at camera y ± size ∓ offset and keep the object's x and z. It should check that locked ScreenLeft and ScreenRight give the same x as before, for example -4.5 in the case above. It should also check that the four relative sides still produce the same world coordinates for a given offset and screen size.

@@ -1,9 +1,9 @@
 /*
  * Places an object against a screen edge once when play starts, using the camera tagged UICamera,
  * then removes the component; in the editor Awake does nothing. locked selects Anchor, where
- * offset is a world distance in from the left or right edge; otherwise RelativeAnchor runs, where
- * offset is a percentage of the screen size. Left and right change only x; in RelativeAnchor, top
- * and bottom change only y.
+ * offset is a world distance in from the chosen edge; otherwise RelativeAnchor runs, where
+ * offset is a percentage of the screen size. In both modes left and right change only x, top
+ * and bottom change only y, and the other coordinates keep their current values.
  */
 using UnityEngine;
 
@@ -48,30 +48,37 @@
         {
             Camera uiCamera = GameObject.FindWithTag("UICamera").camera;
 
-            Vector3 position = Vector3.zero;
+            // Half the visible height of an orthographic camera is orthographicSize and half the
+            // visible width is orthographicSize * aspect. For example, size 5, aspect 1.5 and
+            // offset 1 give camera x - 6.5 for ScreenLeft and camera y + 4 for ScreenTop.
+            float halfHeight = uiCamera.orthographicSize;
+            float halfWidth = halfHeight * uiCamera.aspect;
+            Vector3 cameraPosition = uiCamera.transform.position;
+
+            // Start from where the object already is, so only the anchored coordinate moves and a
+            // side without a branch leaves the object in place.
+            Vector3 position = transform.position;
 
             if (anchorSide == AnchorSide.ScreenLeft)
             {
-                // Half the visible width of an orthographic camera is orthographicSize * aspect,
-                // so the left edge is camera x minus that. For example, size 5, aspect 1.5 and
-                // offset 1 give camera x - 6.5.
-                position = new Vector3(uiCamera.transform.position.x + (uiCamera.orthographicSize * uiCamera.aspect) * -1 + offset,
-                                       transform.position.y,
-                                       transform.position.z);
+                // The left edge is camera x minus the half-width, with offset pulling inward.
+                position.x = cameraPosition.x - halfWidth + offset;
             }
             else if (anchorSide == AnchorSide.ScreenRight)
             {
                 // Mirrors the left case: the camera x plus the half-width, with offset pulling
                 // inward.
-                position = new Vector3(uiCamera.transform.position.x + (uiCamera.orthographicSize * uiCamera.aspect) * 1 + offset * -1,
-                                       transform.position.y,
-                                       transform.position.z);
+                position.x = cameraPosition.x + halfWidth - offset;
             }
             else if (anchorSide == AnchorSide.ScreenTop)
             {
+                // The top edge is camera y plus the half-height, with offset pulling downward.
+                position.y = cameraPosition.y + halfHeight - offset;
             }
             else if (anchorSide == AnchorSide.ScreenBottom)
             {
+                // Mirrors the top case, with offset pulling upward.
+                position.y = cameraPosition.y - halfHeight + offset;
             }
 
             if (transform.position != position)
@@ -87,39 +94,27 @@
             // offset is a percentage, so 10 becomes 0.1 and ScreenLeft lands a tenth of the width
             // in, 96 pixels on a 960-pixel-wide screen.
             float off = offset * 0.01f;
-            Vector3 position = Vector3.zero;
+            // Start from where the object already is, so only the anchored coordinate moves and a
+            // side without a branch leaves the object in place.
+            Vector3 position = transform.position;
 
             if (anchorSide == AnchorSide.ScreenLeft)
             {
-                // Only x of the converted point is used; y and z come from the current transform.
-                position = new Vector3(uiCamera.ScreenToWorldPoint(new Vector3(off * Screen.width, 0f, 0f)).x,
-                                       transform.position.y,
-                                       transform.position.z);
+                // Only x of the converted point is used.
+                position.x = uiCamera.ScreenToWorldPoint(new Vector3(off * Screen.width, 0f, 0f)).x;
             }
             else if (anchorSide == AnchorSide.ScreenRight)
             {
-                Vector3 pos = uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - (off * Screen.width), 0f, 0f));
-
-                position = new Vector3(pos.x,
-                                       transform.position.y,
-                                       transform.position.z);
+                position.x = uiCamera.ScreenToWorldPoint(new Vector3(Screen.width - (off * Screen.width), 0f, 0f)).x;
             }
             else if (anchorSide == AnchorSide.ScreenTop)
             {
                 // Screen y grows upward, so the top is Screen.height minus the inset.
-                Vector3 pos = uiCamera.ScreenToWorldPoint(new Vector3(0f, Screen.height - (off * Screen.height), 0f));
-
-                position = new Vector3(transform.position.x,
-                                       pos.y,
-                                       transform.position.z);
+                position.y = uiCamera.ScreenToWorldPoint(new Vector3(0f, Screen.height - (off * Screen.height), 0f)).y;
             }
             else if (anchorSide == AnchorSide.ScreenBottom)
             {
-                Vector3 pos = uiCamera.ScreenToWorldPoint(new Vector3(0f, off * Screen.height, 0f));
-
-                position = new Vector3(transform.position.x,
-                                       pos.y,
-                                       transform.position.z);
+                position.y = uiCamera.ScreenToWorldPoint(new Vector3(0f, off * Screen.height, 0f)).y;
             }
 
             if (transform.position != position)
